The model behind locking and unlocking an encounter note cannot tell a view when it is ready to send. Three of its inputs are required, but a screen that wants its button disabled until they are filled has to repeat the rules itself and watch each input separately. We want the model to expose a read-only yes/no answer that agrees with the existing required rules, covers both locking and unlocking, and raises a change notification when the answer flips. Validation, messages and the notifications raised today for the existing properties must stay as they are.

The model holds four inputs for one action: the note id, the row version, the Lock flag and the credential. The header comment says that three of them carry [Required] and that Lock does not, because a plain bool always has a value. So the model already knows what a complete request looks like, but only as annotations that something has to evaluate. Nothing on it answers the plain question a lock dialog asks all the time: is everything that has to be there actually there?

Without that answer a view has two poor choices. It can run full validation on every keystroke, which tends to show "required" messages before the user has reached the field. Or it can copy the rules, testing the id for null and the two strings for blank, and listen to three properties to know when to test again. The second choice drifts easily, because a plain null check on the credential would accept three spaces while [Required] rejects them.

I add a public HasRequiredInputs with a private setter, backed by a field that starts as false. False is right for a fresh model, since the id and both strings start as null. The property stores and announces its value in the same pattern as its neighbours: return early on an equal value, otherwise assign and call OnPropertyChanged with the value. I go through a setter because OnPropertyChanged receives only the value here, so it probably takes the property name from the calling member. Calling it from another property's setter would then announce the wrong name.

The calculation sits in one private method, RefreshHasRequiredInputs. It asks for an id that has a value and for a row version and credential that are not null, empty or whitespace. That matches what a default [Required] does on an int? and on a string. An id of 0 or a negative id therefore counts as present, in line with the comment on EncounterNoteId, which says those pass. Being stricter here would leave a button disabled while validation finds nothing wrong, and the user would get no explanation.

Lock stays out of the calculation on purpose. False is a legitimate choice meaning unlock, and it is also the starting value, so the flag cannot reveal whether anyone picked it. Requiring it to be true would make unlocking look incomplete for ever. Since it has no influence on the answer, its setter needs no call to the refresh method. The summary on the new property says this, so that nobody later takes the omission for an oversight.

The three required setters call the refresh method after storing the new value and before their own OnPropertyChanged. If the refresh came last, a handler reacting to the Credential notification would still read the old answer. In the chosen order, a handler for either notification sees both the stored input and the matching flag. The visible consequence is that when the answer flips, the HasRequiredInputs notification arrives just ahead of the one for the input that caused it. The existing notifications keep their values and their order among themselves.

Take a model with EncounterNoteId 42 and EncounterNoteRowVersion "AAE=", and set Credential to "1234". Today that stores the string and calls OnPropertyChanged once, with "1234", and the view has to work out for itself that the form is now complete. With the new lines the string is stored, HasRequiredInputs goes from false to true and announces true, and then the call with "1234" follows. Changing the credential to "12345" afterwards announces only the credential, because the flag is already true.

Now take the same id and row version with a Credential of "   ". Today the setter stores the spaces and announces them, and only a validation pass reveals the problem. With the new lines the spaces are still stored and announced exactly as before, but HasRequiredInputs stays false and raises nothing. Replacing "1234" with an empty string turns the flag back to false, and so does setting the id back to null, so the answer follows the inputs in both directions.

LockEncounterModel derives from this class and simply inherits the new member. The refresh method reads the virtual properties and not the fields, so an override that adjusts a getter is respected, provided its setter still goes through the base one. One thing still has to be checked: if an instance is serialized whole somewhere, the output gains one more boolean, and the receiving side must tolerate it. The flag also says only that the inputs are filled in, not that the credential is correct or that the row version is current.

A test should pin down that a new model answers false, that filling the three inputs in any order gives true only after the last one, and that toggling Lock never changes the answer. It should cover whitespace in each string and an id of 0, and compare the flag with the result of the annotations for the same values. It should also count notifications: one for HasRequiredInputs per flip, none when a complete form merely gets a different credential, and the flag already up to date when the input's own notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for locking or unlocking an encounter note on a ModelBase subclass: the note id
- * and row version, a Lock flag and a credential string. Three of the four properties carry
+ * and row version, a Lock flag and a credential string. Three of these four inputs carry
  * DataAnnotations [Required]. Lock does not, because as a plain bool it always has a value. Each
  * setter skips an equal value and otherwise stores it and then calls OnPropertyChanged with it.
+ * The setters of the three required inputs also bring HasRequiredInputs up to date just before
+ * that call, so a view can follow when the inputs are ready to send.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,44 @@
 		/// </summary>
 		private bool _lock = default(bool);
 		private string _credential = default(string);
+		private bool _hasRequiredInputs = default(bool);
+
+		/// <summary>
+		/// True while the note id, the row version and the credential would all pass their
+		/// [Required] rule. Lock takes no part, because false is a valid choice (unlock) and
+		/// cannot be told apart from an unset value. It does not say that the credential is
+		/// correct, only that one is filled in.
+		/// </summary>
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Has Required Inputs", Description = "", Hint = "", ParentTable = "")]
+		[DisplayName("Has Required Inputs")]
+		public bool HasRequiredInputs
+		{
+			get
+			{
+				return _hasRequiredInputs;
+			}
+			private set
+			{
+				if(value == _hasRequiredInputs)
+				{
+					return;
+				}
+
+				_hasRequiredInputs = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same tests as [Required]: any non-null id passes, including 0, while a
+		/// null, empty or whitespace-only string does not.
+		/// </summary>
+		private void RefreshHasRequiredInputs()
+		{
+			HasRequiredInputs = EncounterNoteId.HasValue
+				&& !string.IsNullOrWhiteSpace(EncounterNoteRowVersion)
+				&& !string.IsNullOrWhiteSpace(Credential);
+		}
 
 		/// <summary>
 		/// [Required] on an int? fails only when the value is null; 0 and negative ids pass.
@@ -41,6 +81,8 @@
 				}
 
 				_encounterNoteId = value;				
+				// Before the notification, so its handlers read a current HasRequiredInputs.
+				RefreshHasRequiredInputs();
 				OnPropertyChanged(value);
 			
 			}
@@ -67,6 +109,8 @@
 				}
 
 				_encounterNoteRowVersion = value;				
+				// Before the notification, so its handlers read a current HasRequiredInputs.
+				RefreshHasRequiredInputs();
 				OnPropertyChanged(value);
 			
 			}
@@ -118,6 +162,8 @@
 				}
 
 				_credential = value;				
+				// Before the notification, so its handlers read a current HasRequiredInputs.
+				RefreshHasRequiredInputs();
 				OnPropertyChanged(value);
 			
 			}
